The start menu's layout is written out as scattered literal coordinates. The 1536 by 2048 screen size turns up as 1536 in four places, and as 768 and 1024 in the bottom-left anchor. The main-menu column, the twitter row and the trait cards each list hand-picked x or y values. Adding a button, or laying the menu out for another screen size, means hunting down every related number and keeping the comments in step. I want the layout to derive from the screen size and from even spacing. Every object must land exactly where it does today.

Today `Menu()` places everything with bare numbers. The trait menu sits at local x 1536 under `menuParent`. `negTraitHide`, `traitAcceptSection` and `negTraitCards` each sit at another local 1536 under it. The `leftBottomAnchor` is at (-768, -1024). The comments explain each of those numbers in terms of a 1536 by 2048 screen. The screen size is a single fact, but it is stated six times in code and several more in comments. Nothing ties those copies together, so changing one and missing another would quietly split the two screens.

The buttons have the same problem. The main menu is six `Button` calls with y values 500, 300, 100, -100, -300, -500. They form an evenly spaced column, but the spacing of 200 exists only as a pattern in the literals. The twitter row is three calls at x 150, 350, 550 under the anchor, again a step of 200 written out by hand. Inserting a button in the middle of the column today means renumbering every button below it.

`Cards` already computes its x from the index as `-450 + 450 * i` over `Enumerable.Range(0, 3)`. But the count and spacing are literals, and the formula hard-wires the idea that the middle card sits at 0 only because there are exactly three. It is the same kind of layout fact, written another way.

My plan is to give the layout a small set of named constants on the partial class: `MenuScreenWidth` (1536), `MenuScreenHeight` (2048), `MenuButtonStep` (200), `MenuCardCount` (3) and `MenuCardStep` (450). I will write every position that today restates one of those facts in terms of them. Since `Scenes` is partial and other files add members to it, I prefix the names with `Menu` so they are unlikely to collide with anything another scene file declares.

For the buttons I add two helpers next to `Button`. `ButtonColumn` takes a top y, a step, a parent and the names. It builds one `Button` per name at local x 0, stepping downward. `ButtonRow` does the same along x at a fixed y. Both use the indexed `Select` overload from LINQ, which the file already imports, and finish with `ToArray`. That forces creation in the order the names are given, so the buttons keep the same sibling order under `main` and `anchor` as today. The main menu then becomes one `ButtonColumn(500, MenuButtonStep, main, ...)` call with the six names, and the twitter buttons become one `ButtonRow(150, 100, MenuButtonStep, anchor, ...)` call.

One thing needs care. `btnContinue` is currently the `tk2dSprite` added straight onto the second `Button` result. With the column built in one call, I pick that button out of the returned array by its name, `btn_Continue`, rather than by index. That way reordering the names later cannot hand the sprite to the wrong button. The sprite's `collection` is assigned exactly as before. The only ordering difference is that the sprite component is now added after `btn_Tutorial` through `btn_Credits` exist, not before. Those objects do not refer to the sprite, so this should make no difference. `twitterBtn` is taken the same way from the row's first element. The row has a fixed shape and the first element is the one the comment names, so an index is fine there.

I considered a single generic "grid" helper, or folding `Cards` into the same helpers. `Cards` builds 250 by 350 boxes and also sets a tag, a 0.25 scale, a `SpriteRenderer` and the active state. The buttons all get the 300 by 120 box from `Button`. Sharing one helper would mean threading box sizes and a per-item callback through it, and that complicates the simple case for little gain. So `Cards` keeps its own body. Only its count and x formula change, to `(i - (MenuCardCount - 1) / 2f) * MenuCardStep`, which centres the row on 0 for any count. I also considered a per-scene layout object or reading sizes from the camera. But nothing else in the file takes that approach, and `Menu()` runs before any real screen exists, so constants are the honest fit.

Here are worked values to check that nothing moves. The anchor was `Obj("leftBottomAnchor", -768, -1024, main)`. It becomes `-MenuScreenWidth / 2, -MenuScreenHeight / 2`, which is -1536/2 = -768 and -2048/2 = -1024. `btn_Twitter` at offset (150, 100) still lands at world (-618, -924), as the comment says. In the column, index i gets y = 500 - 200 * i, which gives 500, 300, 100, -100, -300 and -500 for i = 0 to 5, matching the six literals. In the row, x = 150 + 200 * i gives 150, 350 and 550. For the cards, (MenuCardCount - 1) / 2f is 1, so i = 0, 1, 2 give -450, 0 and 450, the same as `-450 + 450 * i`.

The 1536 offsets are now all `MenuScreenWidth`: `traitMenu` at world 1536, and `negTraitHide` and `traitAcceptSection` at local 1536 under it, so world 3072. `negTraitCards` sits at local 1536 under `traitCardsParent`. The world coordinates are identical, because the constant holds the same value the literal did.

`Obj` already receives `434.04f` as a coordinate, so its position parameters are probably floats. The float constants and the float card x should then pass straight through. That is worth confirming when compiling, since `Cards` previously passed an int expression. The `Box` sizes and the other trait-menu positions (the back button at -600, 900, the banners at 750, the places at ±360) are single, unrelated placements rather than restatements of the screen size. Giving each its own constant would be churn, so they stay literal. `traitUnlockFX` at y 3000 stays too. Its comment already explains it relative to a 2048-high screen, and 3000 is not derived from that height by any rule I could honestly name.

Several comments need mending because they would otherwise quote literals that no longer appear: the summary of `Menu()`, the anchor comment, the trait-menu comment, the `negTraitHide` pair comment, the `negTraitCards` comment and the `Cards` summary. I reword each to name the constant while keeping the concrete world values the reader relies on, such as (-618, -924) and world x 3072.

Callers are unaffected. The program's entry point and the test harness only call `Scenes.Register`, with a debug flag. The menu objects, their names, tags, parents, positions and the fields assigned on `startMenu` all stay the same. No public name changes, and the new helpers and constants are private to the partial class.

A test should build the scene and pin down world positions. The check should cover `btn_NewGame` at (0, 500), `btn_Credits` at (0, -500), `btn_TwitterIan` at (-218, -924), `traitMenu` at x 1536, `negTraitHide` at 3072, and the three `posTrait` cards at local -450, 0 and 450. It should also check that `startMenu.btnContinue` is the sprite on the object named `btn_Continue` and that `twitterBtn` is the transform of `btn_Twitter`. That way a future change to a constant or a name list shows up immediately.

@@ -5,9 +5,19 @@
 
 public static partial class Scenes
 {
+	// The start menu is laid out for a screen of this size, centred on the camera. One screen width
+	// is also the distance between the menu's side-by-side screens.
+	const float MenuScreenWidth = 1536;
+	const float MenuScreenHeight = 2048;
+	// Neighbouring buttons in the main-menu column and in the bottom-left row are this far apart.
+	const float MenuButtonStep = 200;
+	// Each row of trait cards holds this many cards, this far apart and centred on local x 0.
+	const float MenuCardCount = 3;
+	const float MenuCardStep = 450;
+
 	/// <summary>
-	/// Builds gameStartMenu. Both screens hang under menuParent, and the trait menu lies 1536
-	/// units, one screen width, to the right of the main menu.
+	/// Builds gameStartMenu. Both screens hang under menuParent, and the trait menu lies
+	/// MenuScreenWidth (1536) units, one screen width, to the right of the main menu.
 	/// </summary>
 	static void Menu()
 	{
@@ -36,26 +46,23 @@
 
 		menu.menuParent = Obj("menuParent", 0, 0);
 		var main = menu.mainMenu = Obj("mainMenu", 0, 0, menu.menuParent);
-		Button("btn_NewGame", 0, 500, main);
+		// The main menu is one column of buttons, MenuButtonStep apart, from y 500 down to -500.
+		var column = ButtonColumn(500, MenuButtonStep, main,
+			"btn_NewGame", "btn_Continue", "btn_Tutorial", "btn_Settings", "btn_GameCenter", "btn_Credits");
 		// Sprite id 0 names the normal Continue logo and id 1 the disabled one.
-		menu.btnContinue = Button("btn_Continue", 0, 300, main).AddComponent<tk2dSprite>();
+		menu.btnContinue = column.First(b => b.name == "btn_Continue").AddComponent<tk2dSprite>();
 		menu.btnContinue.collection = new[] { "Logo_Continue", "Logo_Continue_disabled" };
-		Button("btn_Tutorial", 0, 100, main);
-		Button("btn_Settings", 0, -100, main);
-		Button("btn_GameCenter", 0, -300, main);
-		Button("btn_Credits", 0, -500, main);
-		// The anchor sits at the bottom-left corner of a 1536 by 2048 screen centred on the
-		// origin. Its buttons are offsets from that corner, so btn_Twitter lands at world (-618,
-		// -924).
-		var anchor = Obj("leftBottomAnchor", -768, -1024, main);
+		// The anchor sits at the bottom-left corner of a MenuScreenWidth by MenuScreenHeight
+		// screen centred on the origin. Its buttons are offsets from that corner, so btn_Twitter
+		// lands at world (-618, -924).
+		var anchor = Obj("leftBottomAnchor", -MenuScreenWidth / 2, -MenuScreenHeight / 2, main);
 		menu.leftBottomAnchor = anchor.transform;
-		menu.twitterBtn = Button("btn_Twitter", 150, 100, anchor).transform;
-		Button("btn_TwitterFred", 350, 100, anchor);
-		Button("btn_TwitterIan", 550, 100, anchor);
+		var twitter = ButtonRow(150, 100, MenuButtonStep, anchor, "btn_Twitter", "btn_TwitterFred", "btn_TwitterIan");
+		menu.twitterBtn = twitter[0].transform;
 
-		// Every child of the trait menu is placed relative to it, so its items sit at world x 1536
-		// plus their own x.
-		var trait = menu.traitMenu = Obj("traitMenu", 1536, 0, menu.menuParent);
+		// Every child of the trait menu is placed relative to it, so its items sit at world x
+		// MenuScreenWidth (1536) plus their own x.
+		var trait = menu.traitMenu = Obj("traitMenu", MenuScreenWidth, 0, menu.menuParent);
 		Button("Btn_Back", -600, 900, trait);
 		menu.traitBanner1 = Obj("traitBanner1", 0, 750, trait);
 		menu.traitBanner2 = Inactive(Obj("traitBanner2", 0, 750, trait));
@@ -77,17 +84,18 @@
 		menu.newPosTrait = Inactive(Obj("newPosTrait", -700, -250, trait));
 		menu.newNegTrait = Inactive(Obj("newNegTrait", 700, -250, trait));
 		menu.posTraitHide = Inactive(Obj("posTraitHide", 0, -450, trait));
-		// At local x 1536 these two sit a further screen right of the trait menu, at world x 3072.
-		menu.negTraitHide = Obj("negTraitHide", 1536, -450, trait);
+		// At local x MenuScreenWidth these two sit a further screen right of the trait menu, at
+		// world x 3072.
+		menu.negTraitHide = Obj("negTraitHide", MenuScreenWidth, -450, trait);
 		menu.lockedTraitHide = Obj("lockedTraitHide", 0, 0, trait);
-		menu.traitAcceptSection = Obj("traitAcceptSection", 1536, 0, trait);
+		menu.traitAcceptSection = Obj("traitAcceptSection", MenuScreenWidth, 0, trait);
 		Button("NewCharGoBtn", 0, -850, menu.traitAcceptSection);
 
 		// A card's parent.parent is traitCardsParent; the empty (locked) cards sit one level deeper.
 		menu.traitCardsParent = Obj("traitCardsParent", 0, 0, trait);
 		menu.posTraitCardsParent = Obj("posTraitCards", 0, 0, menu.traitCardsParent);
-		// At local x 1536 the negative cards lie one screen right of the positive ones.
-		menu.negTraitCardsParent = Obj("negTraitCards", 1536, 0, menu.traitCardsParent);
+		// At local x MenuScreenWidth the negative cards lie one screen right of the positive ones.
+		menu.negTraitCardsParent = Obj("negTraitCards", MenuScreenWidth, 0, menu.traitCardsParent);
 		menu.positiveTraits = Cards("posTrait", "posTraitCard", menu.posTraitCardsParent, true);
 		// The empty cards start inactive and are tagged lockedTraitCard, the tag that
 		// gemUnlockPlace expects.
@@ -100,6 +108,24 @@
 	/// Every button gets the same 300 by 120 box, centred on its position.
 	/// </summary>
 	static GameObject Button(string name, float x, float y, GameObject parent) { return Box(Obj(name, x, y, parent), 300, 120); }
+
+	/// <summary>
+	/// Builds one button per name at local x 0, the first at y top and each next one step lower.
+	/// The buttons are made in the order given, so they keep that order among their siblings.
+	/// </summary>
+	static GameObject[] ButtonColumn(float top, float step, GameObject parent, params string[] names)
+	{
+		return names.Select((name, i) => Button(name, 0, top - step * i, parent)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds one button per name at local y y, the first at x left and each next one step to the
+	/// right. The buttons are made in the order given.
+	/// </summary>
+	static GameObject[] ButtonRow(float left, float y, float step, GameObject parent, params string[] names)
+	{
+		return names.Select((name, i) => Button(name, left + step * i, y, parent)).ToArray();
+	}
 
 	/// <summary>
 	/// The box is marked as a trigger, which is what makes the host's trigger pass send it
@@ -118,15 +144,16 @@
 	}
 
 	/// <summary>
-	/// Each call makes three cards at local x -450, 0 and 450, and y -450, tagged to match a
-	/// place's cardTag. The 0.25 scale does not shrink the 250 by 350 box, as the collider size
-	/// ignores scale.
+	/// Each call makes MenuCardCount cards, MenuCardStep apart and centred on local x 0, so the
+	/// three cards sit at local x -450, 0 and 450, and y -450, tagged to match a place's cardTag.
+	/// The 0.25 scale does not shrink the 250 by 350 box, as the collider size ignores scale.
 	/// </summary>
 	static GameObject[] Cards(string name, string tag, GameObject parent, bool active)
 	{
-		return Enumerable.Range(0, 3).Select(i =>
+		return Enumerable.Range(0, (int)MenuCardCount).Select(i =>
 		{
-			var card = Box(Obj(name + i, -450 + 450 * i, -450, parent), 250, 350);
+			var x = (i - (MenuCardCount - 1) / 2f) * MenuCardStep;
+			var card = Box(Obj(name + i, x, -450, parent), 250, 350);
 			card.tag = tag;
 			card.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 			card.AddComponent<SpriteRenderer>();
